The options tutorial is paged with left and right arrows, but both arrows are always visible. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. The tutorial also has a "next" button that is always hidden, so players can only leave through the close button. The arrows should show only where they lead somewhere, and the last page should offer a clear way to finish the tutorial. The pages should also keep working correctly when the tutorial is opened several times in one options session.

The tutorial is built once in creaOpciones as a single clip, tutorialMC, with one page per frame. tutoClick puts it on the stage, jumps to frame 1 and then looks up its buttons by name: nextb, moreb, closeb, izqb and derb. It adds a CLICK listener to each one and sets nextb invisible. tutoIzqClick steps back a frame and clamps at 1. tutoDerClick steps forward and clamps at the literal 3. Neither handler changes whether an arrow is shown.

This gives two dead buttons in plain sight. On page 1, izqb computes 1-1=0, raises it back to 1, and gotoAndStop(1) leaves the page as it was. On page 3, derb computes 4, lowers it to 3, and again nothing moves. A player who reaches the end keeps pressing the right arrow with no response. The only way out is closeb. nextb, which already has a handler, tutoNextClick, that removes the tutorial from the stage, is hidden by the line right after the one that wires it.

There is a second weakness in the same spot. All the wiring sits in tutoClick, which runs every time the tutorial button is pressed, while tutorialMC is created only once per creaOpciones call. Opening the tutorial, closing it and opening it again therefore calls addEventListener again on the same buttons with the same handlers. I don't want to rely on the event dispatcher silently ignoring a repeated registration. If it doesn't, derb would advance two pages per press, which would break the very paging I am fixing. So the button lookup and wiring move into creaOpciones, next to where tutorialMC is built and next to how every other options button is wired there. tutoClick then only shows the clip, resets it to page 1 and refreshes the buttons.

For the visibility, I add one small method, actualizaFlechasTuto, that takes the page number and sets three flags. izqb is visible when the page is above 1. derb is visible when the page is below the last. nextb is visible on the last page. tutoClick calls it with 1. tutoIzqClick and tutoDerClick call it with the clamped frame they just passed to gotoAndStop. I pass the number instead of reading currentFrame again because I am not certain the clip updates that property synchronously, and the handlers already have the exact value.

The literal 3 becomes a private const, tutoPaginas. It is now needed in two places, the clamp in tutoDerClick and the visibility test, and the two must agree. A shared constant keeps them from drifting if a page is added to the SWF later. The clamps themselves stay. The arrows are hidden at the ends, but a press during the frame the button disappears, or a future layout change, should still not send the clip to frame 0 or 4.

Another approach would be to keep nextb hidden and only hide the arrows. But the class already has a working handler for nextb, and tutoNextClick removes the tutorial exactly as tutoCloseClick does, so showing it on the last page turns an unused asset into a finish button at no cost. I could also loop derb back to page 1 instead of hiding it. That keeps a button that appears to do something but never ends the tutorial, which is worse than a clear finish.

The class already declares tutoNextb and tutoBackb fields that nothing assigns. tutoNextb now holds nextb. I add tutoIzqb, tutoDerb, tutoMoreb and tutoCloseb next to it, so the buttons are fetched once and can have their listeners removed later. tutoBackb stays as it is, since I have no use for it and removing it is not part of this task. The stray debug line in tutoNextClick goes. That handler is now a normal, reachable path, and it gets a short summary like tutoClick, tutoIzqClick and tutoDerClick.

Because the listeners are now added in creaOpciones, mataOpciones should remove them, just as it already removes the listeners of closeb, speedb, controlb, muteb and moreb. Each creaOpciones call builds a fresh tutorialMC, so leftover listeners on the old clip would probably do no harm. Still, removing them keeps the pair symmetrical and matches the summary of mataOpciones as undoing creaOpciones.

Here are two examples. Opening the tutorial today shows page 1 with both arrows. Pressing izqb leaves it on page 1, and pressing derb twice reaches page 3, where derb still shows and does nothing, and nextb stays hidden. With the new lines, opening shows page 1 with izqb hidden, derb shown and nextb hidden. One derb press reaches page 2 with both arrows shown. A second press reaches page 3, where izqb shows, derb hides and nextb appears. Pressing nextb there removes the tutorial from the stage.

I assume izqb, derb and nextb exist as children of tutorialMC for the clip's whole life and are not recreated per frame. The old code fetched them once per opening and then paged through all three frames with the same handlers, so this is probably true. It is still worth checking in the SWF, because if a frame replaced its buttons, the visibility flags would be set on the wrong instances. Both callers keep calling ini and then creaOpciones exactly as before: the menu with no arguments and the race with velTypeMC, null and itself. Nothing in those paths changes.

A test should open the tutorial and check that izqb, derb and nextb visibility is false, true and false on page 1, true, true and false on page 2, and true, false and true on page 3. It should check that stepping back from page 3 hides nextb and shows derb again. It should close and reopen the tutorial, then check that one derb press moves exactly one page and that the arrows are reset for page 1. Finally, it should check that nextb on the last page removes tutorialMC from the stage.

@@ -45,6 +45,13 @@
 	private MovieClip tutorialMC;
 	private MovieClip tutoNextb;
 	private MovieClip tutoBackb;
+	private MovieClip tutoIzqb;
+	private MovieClip tutoDerb;
+	private MovieClip tutoMoreb;
+	private MovieClip tutoCloseb;
+	
+	// numero de paginas del tutorial, una por frame de mc_tutorial
+	private const int tutoPaginas=3;
 	private loadAd adObsadex;
 	
 
@@ -108,6 +115,19 @@
 	    tutorialMC.scaleX=(UnityEngine.Screen.width/1136f);
 		tutorialMC.x = UnityEngine.Screen.width/2f;
         tutorialMC.y = UnityEngine.Screen.height/2f;
+		
+		// The tutorial buttons are looked up and wired once here, like the other option buttons,
+		// so opening the tutorial again does not register its handlers a second time.
+		tutoNextb=tutorialMC.getChildByName<MovieClip>("nextb");
+		tutoNextb.addEventListener(MouseEvent.CLICK,tutoNextClick);//nextb
+		tutoMoreb=tutorialMC.getChildByName<MovieClip>("moreb");
+		tutoMoreb.addEventListener(MouseEvent.CLICK,tutoMoreClick);//moreb
+		tutoCloseb=tutorialMC.getChildByName<MovieClip>("closeb");
+		tutoCloseb.addEventListener(MouseEvent.CLICK,tutoCloseClick);//closeb
+		tutoIzqb=tutorialMC.getChildByName<MovieClip>("izqb");
+		tutoIzqb.addEventListener(MouseEvent.CLICK,tutoIzqClick);//izqb
+		tutoDerb=tutorialMC.getChildByName<MovieClip>("derb");
+		tutoDerb.addEventListener(MouseEvent.CLICK,tutoDerClick);//derb
 		//fin tutorial
 		
 		
@@ -213,28 +233,19 @@
 	}
 	
 	/// <summary>
-	/// Opens the tutorial at page 1. nextb is hidden, so pages are turned with izqb and derb, and
-	/// the tutorial is closed with closeb.
+	/// Opens the tutorial at page 1. Pages are turned with izqb and derb, each shown only while
+	/// there is a page in its direction; on the last page nextb takes the place of derb and
+	/// closes the tutorial, as closeb does on any page.
 	/// </summary>
 	private void tutoClick(CEvent e){
 		stage.addChild(tutorialMC);
 		tutorialMC.gotoAndStop(1);
-		tutorialMC.getChildByName<MovieClip>("nextb").addEventListener(MouseEvent.CLICK,tutoNextClick);//nextb
-		
-		tutorialMC.getChildByName<MovieClip>("nextb").visible = false;
-		
-		tutorialMC.getChildByName<MovieClip>("moreb").addEventListener(MouseEvent.CLICK,tutoMoreClick);//moreb
-		
-		tutorialMC.getChildByName<MovieClip>("closeb").addEventListener(MouseEvent.CLICK,tutoCloseClick);//closeb
-		
-		tutorialMC.getChildByName<MovieClip>("izqb").addEventListener(MouseEvent.CLICK,tutoIzqClick);//izqb
-		tutorialMC.getChildByName<MovieClip>("derb").addEventListener(MouseEvent.CLICK,tutoDerClick);//derb		
-		
-	}
-	
-	/// <summary>
-	/// Goes back one page, clamped at 1; from frame 1, the value 1-1=0 is raised back to 1, so the
-	/// clip stays put.
+		actualizaFlechasTuto(1);
+	}
+	
+	/// <summary>
+	/// Goes back one page, clamped at 1; izqb is hidden on page 1, and if it is pressed there
+	/// anyway the value 1-1=0 is raised back to 1, so the clip stays put.
 	/// </summary>
 	private void tutoIzqClick(CEvent e){
 		int curFrame=tutorialMC.currentFrame;
@@ -243,25 +254,40 @@
 			curFrame=1;
 		}
 		tutorialMC.gotoAndStop(curFrame);
-
-	}
-	/// <summary>
-	/// Goes forward one page, clamped at 3; from frame 3, the value 4 is lowered back to 3, so this
-	/// button never shows a frame past 3.
+		actualizaFlechasTuto(curFrame);
+
+	}
+	/// <summary>
+	/// Goes forward one page, clamped at tutoPaginas; derb is hidden on the last page, and if it
+	/// is pressed there anyway the clip stays on that page.
 	/// </summary>
 	private void tutoDerClick(CEvent e){
 		int curFrame=tutorialMC.currentFrame;
 		curFrame=curFrame+1;
-		if (curFrame>3){
-			curFrame=3;
+		if (curFrame>tutoPaginas){
+			curFrame=tutoPaginas;
 		}
 		tutorialMC.gotoAndStop(curFrame);
-		
-	}
-	
-
+		actualizaFlechasTuto(curFrame);
+		
+	}
+	
+	/// <summary>
+	/// Shows izqb only after page 1 and derb only before the last page. On the last page nextb
+	/// is shown instead of derb, so the tutorial can be finished from there.
+	/// </summary>
+	private void actualizaFlechasTuto(int pagina){
+		tutoIzqb.visible = pagina>1;
+		tutoDerb.visible = pagina<tutoPaginas;
+		tutoNextb.visible = pagina>=tutoPaginas;
+	}
+	
+
+	/// <summary>
+	/// nextb only shows on the last page, where it finishes the tutorial and removes it from the
+	/// stage.
+	/// </summary>
 	private void tutoNextClick(CEvent e){
-		UnityEngine.Debug.Log("Q MIERDA PASA PO!!! ");	
 		stage.removeChild(tutorialMC);
 		
 		
@@ -346,6 +372,12 @@
 		
 		
 		moreoptbMC.removeEventListener(MouseEvent.MOUSE_DOWN,moreGames);
+		
+		tutoNextb.removeEventListener(MouseEvent.CLICK,tutoNextClick);//nextb
+		tutoMoreb.removeEventListener(MouseEvent.CLICK,tutoMoreClick);//moreb
+		tutoCloseb.removeEventListener(MouseEvent.CLICK,tutoCloseClick);//closeb
+		tutoIzqb.removeEventListener(MouseEvent.CLICK,tutoIzqClick);//izqb
+		tutoDerb.removeEventListener(MouseEvent.CLICK,tutoDerClick);//derb
 		
 		stage.removeChild(centerOptMC);
 		stage.removeChild(topRightOptMC);
